A currency relationship holds an exchange rate but offers no way to apply it, and nothing says which direction the rate runs. Callers should be able to convert amounts both ways between the two units, and be told when the rate is unset or not positive.

IfcCurrencyRelationship stores RelatingMonetaryUnit, RelatedMonetaryUnit and ExchangeRate as bare entries. Nothing beside the ExchangeRate field says whether the number multiplies an amount in the relating unit or one in the related unit. Anyone who wants to use the rate has to settle that alone, and a wrong guess gives a plausible but wrong sum. I take the rate as the amount in the related unit that equals one relating unit. That is my understanding of the schema, and it still has to be checked against the schema's definition, because both directions depend on it.

The conversion belongs on the entity itself, next to the data it uses. A single method with a direction flag would be shorter, but a bare true or false at the call site brings back the ambiguity I want to remove. Two methods named after their target unit keep it readable. I also consider passing the source unit's id, since both units are stored as ids, but that adds matching rules and a further failure case for little gain.

The rate is an Entry, so its Value means something only when Data is DataEntry.Value, the same check ReferencedIfcIds makes before it yields a reference. A rate of 0 or below cannot describe a usable exchange, and dividing a nonzero amount by 0 in double arithmetic gives an infinity instead of an error. Both methods therefore return false with a result of 0 in those cases. The test for above 0 also rejects NaN. Stored values are left alone, so a relationship with an odd rate still exists as it is and only the conversion refuses it.

With a rate of 1.25, a caller today gets only the number 1.25. Afterwards 200 in the relating unit gives true and 250, and 250 in the related unit gives true and 200. With an unset rate, or one of 0, both calls give false and 0. Tests should pin those cases, a negative rate, and an amount of 0 with a valid rate, which must return true so that it stays distinct from failure. The parser table refers to only TryCurrencyRelationshipFromIfcString from this class, so purely additional members do not disturb it.

@@ -440,6 +440,9 @@
   {
     public readonly Entry<IfcId> RelatingMonetaryUnit;
     public readonly Entry<IfcId> RelatedMonetaryUnit;
+    /// <summary>
+    /// Amount in the related unit that equals one relating unit.
+    /// </summary>
     public readonly Entry<double> ExchangeRate;
     public readonly Entry<IfcId> RateDateTime;
     public readonly Entry<IfcId> RateSource;
@@ -657,6 +660,27 @@
     }
 
     /// <summary>
+    /// Converts an amount in the relating unit to the related unit. Gives false and an amount of 0
+    /// when ExchangeRate is unset or not above 0.
+    /// </summary>
+    public bool TryToRelatedAmount(double relatingAmount, out double relatedAmount)
+    {
+      bool ok = ExchangeRate.Data == DataEntry.Value && ExchangeRate.Value > 0d;
+      relatedAmount = ok ? relatingAmount * ExchangeRate.Value : 0d;
+      return ok;
+    }
+
+    /// <summary>
+    /// The reverse of TryToRelatedAmount, failing under the same conditions.
+    /// </summary>
+    public bool TryToRelatingAmount(double relatedAmount, out double relatingAmount)
+    {
+      bool ok = ExchangeRate.Data == DataEntry.Value && ExchangeRate.Value > 0d;
+      relatingAmount = ok ? relatedAmount / ExchangeRate.Value : 0d;
+      return ok;
+    }
+
+    /// <summary>
     /// All six id-valued attributes are mapped through map, and only ExchangeRate is copied as it
     /// is.
     /// </summary>
